The view sizes the camera window can step through are kept as text such as "1280x720" and taken apart again every time the texture is rebuilt. A typing slip in one entry compiles cleanly and only fails when someone steps to that size. The space the window adds around the view is a bare pair of numbers in the middle of the resizing code, and the two resolution keys each carry their own copy of the stepping logic. Please have the sizes held as real width and height values and the stepping expressed once. Sizes, order, starting size, window dimensions and key behaviour must stay exactly as they are.

The sizes on offer are four fixed pairs of integers, yet they are stored as a `List<string>` whose entries follow a private little format, width, an `x`, then height. `SetResolution` has to undo that format before it can do anything useful: it splits the current entry on `x`, parses both halves and builds a `Vector2Int` from them. Nothing in this code needs the text itself. It is written by hand, read back by the same class, and immediately turned into the type it could have had from the start.

The cost is less about speed than about when mistakes show up. If someone adds an entry and types `1280*720`, the compiler is content. `Split('x')` then returns a single piece, and `int.Parse(value[0])` throws a format error the first time a user steps to that size. A letter O in place of a zero gets past the split and makes `int.Parse` throw as well. In both cases the index has already moved by the time the exception comes, because `Update` changes `resolutionIndex` before calling `SetResolution`. With integer literals, either slip stops being a runtime surprise, since it no longer compiles as a size.

So I hold the sizes as `Vector2Int` values. That type is already what the parsing produces and what the window size is computed from, so no conversion is left and no new type is needed. A small struct with named width and height would read slightly better at the declaration, but it would have to be turned back into a `Vector2Int` for the window arithmetic, which swaps one translation for another. The comment on the table says that x is the width and y the height, which covers the one thing the type does not say by itself.

Another route is to keep the strings and parse them once, up front, into a second collection. That would save the repeated work but keep the invented format, and a bad entry would still fail only when the program runs. Changing the representation removes the cause, so I prefer it.

The collection never grows or shrinks, so an array fits better than a list, and it can be `static readonly` because the values are the same for every instance. I rename the field to `resolutions`, since it holds several. It is private, so no other class can depend on the old name. With the list gone, the `System.Collections.Generic` import should have no purpose left here, and I drop it; the `System.Collections` import next to it stays. The compiler would tell me at once if something else still wanted it.

The window margin has a similar readability problem. The window is made 5 pixels wider and 60 pixels taller than the view, and those numbers sit inline as a `Vector2Int` in the assignment to `WindowController.Size`, explained by a comment above it. Giving the pair a name, `windowMargin`, and moving the explanation to its declaration puts all the fixed dimensions side by side. The assignment then reads as the view size plus the margin, which needs no comment.

The third awkward spot is in `Update`. Both key checks repeat one pattern: test the key, test a bound, move the index, rebuild. The only real difference is the direction, but the bound is written differently each time, once as `resolutionIndex > 0` and once against the count minus one. I put that into a single `StepResolution` method taking the step. It computes the target index, returns if that lies outside the array, and otherwise stores it and calls `SetResolution`. Each key then becomes one line stating a direction.

Taking index 1 as an example, the present code reads `"960x540"`, splits it into `"960"` and `"540"`, parses them to (960, 540), and sets the window to 965 by 600. Under the new code the array entry is already (960, 540), the margin is (5, 60), and the window is again 965 by 600. For the largest entry, both versions give a texture of 1920 by 1080 and a window of 1925 by 1140. The depth argument and the graphics format passed to the `RenderTexture` are left alone.

The ends of the range deserve a careful look because the condition changes shape. There are four sizes, so the last index is 3. Today, pressing the increase key there evaluates 3 < 3, which is false, and nothing happens. In the new method the target is 4, which is not below the length of 4, so it returns before touching the index or the texture. Pressing the decrease key at index 0 gives a target of -1 and is likewise ignored. No key press at either end causes a needless rebuild, in either version.

Both keys going down in the same frame is a rarer case that I want to keep as it is. The present checks are two independent `if` statements with decrease first, so from index 1 the view goes to 0 and then back to 1, rebuilding twice. From index 0 the decrease is ignored and the increase lands on 1. I keep two separate statements in the same order, so both outcomes hold. Folding the two keys into one combined direction would cancel them out and change what happens at the ends, so I leave that alone. The early return for a hidden window also remains ahead of both checks.

Callers are not affected. The spline action code shows and hides this window through `UIManager` by its type, and neither the type nor any public member changes. The header comment describes `Update` as moving the index up or down and rebuilding the texture; I reword it to say that it steps to the neighbouring size when there is one, which matches the new split of work and also mentions the ends.

A test should pin the observable sizes rather than the way they are stored. Starting from 640 by 360, three increases should give 960 by 540, 1280 by 720 and 1920 by 1080 in that order, with the window 5 wider and 60 taller each time. A fourth increase should leave the same texture object in place, and so should a decrease at the smallest size. Simulating `Input` key presses probably needs a play mode test with some input support, so stepping through the sizes by hand in the editor is a reasonable check as well.

@@ -4,11 +4,10 @@
  * builds the image inside the "camera-container" element, hides the close button, waits for the
  * engine and then loads key bindings from its settings. Initialize stores the camera and calls
  * SetResolution. SetResolution writes to the container and image that Start creates, so Initialize
- * has to run after Start has built them. Update moves the resolution index up or down and rebuilds
- * the texture.
+ * has to run after Start has built them. Update steps to the next smaller or larger size, when there
+ * is one, and has the texture rebuilt.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -21,13 +20,21 @@
     private RenderTexture texture;
     private int resolutionIndex = 0;
     /// <summary>
-    /// Each entry is "WIDTHxHEIGHT" and is parsed by SetResolution. The list runs from smallest to
+    /// View sizes in pixels, x being the width and y the height. The entries run from smallest to
     /// largest, so the increase key gives a larger texture and the decrease key a smaller one;
     /// index 0 is the starting size.
     /// </summary>
-    private readonly List<string> resolution = new List<string>() {
-        "640x360", "960x540", "1280x720", "1920x1080"
+    private static readonly Vector2Int[] resolutions = {
+        new Vector2Int(640, 360),
+        new Vector2Int(960, 540),
+        new Vector2Int(1280, 720),
+        new Vector2Int(1920, 1080)
     };
+    /// <summary>
+    /// Extra width and height the window gets around the view, so a view of 960x540 gives a window
+    /// of 965x600.
+    /// </summary>
+    private static readonly Vector2Int windowMargin = new Vector2Int(5, 60);
 
     private VisualElement container;
     private Image view;
@@ -76,23 +83,19 @@
 
     private void SetResolution()
     {
-        // Example: "1280x720" splits into "1280" and "720", giving a Vector2Int of (1280, 720).
-        string[] value = resolution[resolutionIndex].Split('x');
-        Vector2Int resolutionXY = new Vector2Int(int.Parse(value[0]), int.Parse(value[1]));
+        Vector2Int size = resolutions[resolutionIndex];
         // The old texture is kept so it can be released and destroyed only after the image and the
         // camera have been switched to the new one.
         RenderTexture previous = texture;
-        texture = new RenderTexture(resolutionXY.x, resolutionXY.y, 16, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm) {
+        texture = new RenderTexture(size.x, size.y, 16, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm) {
             antiAliasing = 8,
             depthStencilFormat = UnityEngine.Experimental.Rendering.GraphicsFormat.D32_SFloat_S8_UInt
         };
 
-        container.style.width = resolutionXY.x;
-        container.style.height = resolutionXY.y;
+        container.style.width = size.x;
+        container.style.height = size.y;
 
-        // The window gets 5 pixels of extra width and 60 of extra height around the view, so
-        // 960x540 gives a window of 965x600.
-        WindowController.Size = resolutionXY + new Vector2Int(5, 60);
+        WindowController.Size = size + windowMargin;
         view.image = texture;
         cameraSpline.targetTexture = texture;
         if (previous != null) {
@@ -106,15 +109,20 @@
         // Resolution keys do nothing while the window is hidden.
         if (windowController.CloseWindowController.IsWindowHide) return;
 
-        // The bound checks keep resolutionIndex between 0 and resolution.Count - 1, so keys
-        // pressed at either end are ignored.
-        if (Input.GetKeyDown(DecreaseCameraSpline) && resolutionIndex > 0){
-            resolutionIndex--;
-            SetResolution();
-        }
-        if (Input.GetKeyDown(IncreaseCameraSpline) && resolutionIndex < resolution.Count - 1){
-            resolutionIndex++;
-            SetResolution();
-        }
+        if (Input.GetKeyDown(DecreaseCameraSpline)) StepResolution(-1);
+        if (Input.GetKeyDown(IncreaseCameraSpline)) StepResolution(1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of entries in resolutions and applies the size found there. A step
+    /// that would leave the array is ignored, so keys pressed at either end do nothing.
+    /// </summary>
+    private void StepResolution(int step)
+    {
+        int index = resolutionIndex + step;
+        if (index < 0 || index >= resolutions.Length) return;
+
+        resolutionIndex = index;
+        SetResolution();
     }
 }
